In the contract dialog the user cannot change the order of contract lines. A new line is always appended at the end, even when the user is working in the middle of a long contract. After deleting a line the selection is lost, so removing several lines one after another means reselecting each time. Since the list order is what the instance receives before saving and previewing, users have no way to arrange lines as they should appear. We want lines to be movable up and down, new lines to appear right after the current one, and a sensible selection kept after every change.

The dialog keeps its contract lines in `Lines`, an `ObservableCollection<BContractLineToEdit>` that the grid binds to. Only `SaveCoreAsync` and `PrintPreviewAsync` copy it back into `ItemToEdit.Lines`, each with a spread that builds a new list. Whatever order `Lines` has at that moment is the order the service receives. Today only two things change that order. `AddLine` calls `Lines.Add` and `DeleteLine` calls `Lines.Remove`. Nothing can move an existing line, so a line added by mistake at the end stays at the end, and the preview shows it there.

`AddLine` has a second weakness. It always appends, whatever `SelectedLine` is. With lines A, B, C and B selected, adding gives A, B, C, N. `SelectedLine` is still B, so the user has to scroll to the bottom and click N before typing. Since the new line is the one the user wants to fill in, it should go right after B and become the selection: A, B, N, C with N selected.

`DeleteLine` removes `SelectedLine` and does nothing more. In a bound grid the selection probably ends up null or stale once the row disappears. In both cases the next delete needs a fresh click. Deleting C from A, B, C with the current code leaves no useful selection. I want the neighbour to take over. The line that moved into the removed position is selected, or the new last line when the removed line was last. So deleting C (index 2) leaves two lines, and `Lines[Math.Min(2, 1)]` is B. Deleting A (index 0) from A, B, C selects B, which now sits at index 0. An empty list leaves nothing selected. If `SelectedLine` is not in the list at all, `IndexOf` returns -1 and nothing is removed. In that case I clear the selection instead of jumping to an arbitrary row.

For reordering I add two commands, `MoveLineUp` and `MoveLineDown`, generated through `[RelayCommand]` like the rest of the file. They get `CanExecute` methods. Up needs a selected line whose index is above 0. Down needs an index that is valid and below `Lines.Count - 1`. Both delegate to one private helper that takes an offset of -1 or +1. The helper computes the target index, returns early when either index is out of range, and uses `ObservableCollection.Move`. Using `Move` instead of remove-and-insert matters. It raises a single Move notification, so the grid keeps the row object and does not reset it. After the move I reassign `SelectedLine` to the same line. If the grid kept the selection this does nothing, because the generated setter ignores an equal value. If the grid dropped the selection during the move, this restores it. Example: A, B, C with B selected and `MoveLineUp` gives B, A, C. B stays selected and Up becomes disabled because B's index is now 0.

I considered one general "move to index" command driven by drag and drop. That would tie the view model to a specific gesture and to parameters the view would have to compute. Two parameterless commands fit the file's existing command style, with `SelectedLine` as the implicit argument, and any toolbar or key binding can use them. Adding a "position" property to `BContractLineToEdit` is also out of scope. The shared model is not mine to change here, and the list order already reaches the service. Whether the server stores that order so it survives a reload still has to be checked. If it does not, the preview still benefits, because it is built from the list as sent.

The tricky part is keeping the can-execute state right. Whether a line can move depends on two inputs. One is `SelectedLine`, which the existing `[NotifyCanExecuteChangedFor]` pattern already covers: I add the two move commands next to `DeleteLineCommand`. The other is the line's position in `Lines`, which changes without `SelectedLine` changing when a line is added above it, removed, moved, or the whole list is refilled. For example, with A selected in A, B, moving A down makes A the last line. Down must then be disabled even though the selection never changed. To cover every case I subscribe to `Lines.CollectionChanged` in the constructor and re-notify both move commands in the handler. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. The collection belongs to the view model and lives exactly as long as it does, so the self-subscription does not need to be undone.

I chose a collection handler over calling `NotifyCanExecuteChanged` at the end of each mutating method. The handler also catches `RefreshSubLists`, which clears and refills the list after a reload, and any future code path that touches `Lines`. It costs a few redundant notifications during a refill, which are cheap.

`RefreshSubLists` needs one more thing. A reload from `Contract_GetForEditAsync` brings new line objects, so a `SelectedLine` left over from before points at an object that is no longer in `Lines`. Up and Down would then see index -1 and stay disabled, but Delete would stay enabled on a phantom line. After the refill I clear `SelectedLine` when `Lines` does not contain it. The check uses `Contains`, so a selection that is still in the list survives.

Some edge cases. A single line can move neither up nor down, because index 0 fails the Up test and `0 < 0` fails the Down test. `AddLine` with no selection still appends at the end, as today, and now also selects the new line. When `AddLine` runs with the last line selected, `Insert(Count, line)` is equivalent to appending, so no special case is needed. `CanAddLine` still requires a saved contract and `ContractId`/`CompanyId` are filled exactly as before. Only the insertion point and the selection change.

Nothing outside this class should notice a difference. Callers create the view model through `ActivatorUtilities.CreateInstance` with a contract instance, and that constructor signature stays. The code-behind listens for `HasCoordinates`, which I do not touch. The new command properties are additions the view can bind to. Existing bindings to `AddLineCommand` and `DeleteLineCommand` keep working, with the improved placement and selection.

Three comments become incomplete and need rewording. The `Lines` summary should say that the list order is what gets written back. The `SelectedLine` summary should mention the move commands along with DeleteLine. The `SaveCoreAsync` comment that speaks of "additions and removals" reaching the instance only at save should include reordering. The `DeleteLine` comment about local removal stays true, and the helper's summary states the same rule for moves.

A test should pin down several cases. Moving the middle of three lines up and down gives the expected order and keeps the selection. The first line cannot move up and the last cannot move down. Adding with a selection inserts right after it and selects the new line. Deleting the last, first and only line selects the previous line, the next line and nothing, respectively. A reload that replaces line objects clears a stale selection. Saving after a move should send `ItemToEdit.Lines` in the new order.

@@ -18,6 +18,7 @@
 using AlteRo.ERP.UI.Shared.Model.ToEdit;
 using AlteRo.ERP.UI.Shared.Services;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace AlteRo.ERP.UI.Desktop.ViewModels;
@@ -35,11 +36,13 @@
     public override string? Subtitle => ItemToEdit?.Id > 0 ? "N° EBP : " + ItemToEdit?.EbpId : "Renseigner le nouveau contrat";
 
     /// <summary>
-    /// The generated SelectedLine property re-evaluates whether DeleteLine can run each time the
-    /// selection changes.
+    /// The generated SelectedLine property re-evaluates whether DeleteLine, MoveLineUp and
+    /// MoveLineDown can run each time the selection changes.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(DeleteLineCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveLineUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveLineDownCommand))]
     private BContractLineToEdit? selectedLine;
 
     /// <summary>
@@ -52,7 +55,8 @@
 
     /// <summary>
     /// These are working copies bound to the UI. ItemToEdit.Lines and ItemToEdit.Attachments
-    /// receive their contents only in SaveCoreAsync and PrintPreviewAsync.
+    /// receive their contents only in SaveCoreAsync and PrintPreviewAsync. The order of Lines,
+    /// which the user can change, is the order written back.
     /// </summary>
     public ObservableCollection<BContractLineToEdit> Lines { get; } = [];
     public ObservableCollection<AppFileInfoToList> Attachments { get; } = [];
@@ -85,6 +89,9 @@
     /// </summary>
     public ContractEditViewModel(Accecia.Framework.Net.Core.Logging.IAppLogger appLogger, Accecia.Framework.Net.UI.WPF.Services.IDesktopUIService uiService, IERPService service, ERPAccountStore accountStore, BContractToEdit instance) : base(appLogger, uiService, service, accountStore, instance)
     {
+        // Adding, removing, moving or reloading lines can change whether the selected line is
+        // first or last, so the move commands are re-evaluated on every change of the list.
+        Lines.CollectionChanged += OnLinesCollectionChanged;
     }
 
     #endregion
@@ -151,6 +158,12 @@
             Lines.Add(line);
         }
 
+        // A reload brings new line objects, so a selection left from before no longer points
+        // into the list.
+        if (SelectedLine is not null && !Lines.Contains(SelectedLine)) {
+            SelectedLine = null;
+        }
+
         Attachments.Clear();
         foreach (var attachment in contract.Attachments) {
             Attachments.Add(attachment);
@@ -164,8 +177,8 @@
     /// <inheritdoc />
     protected override async Task<object?> SaveCoreAsync() {
         if (ItemToEdit is not null) {
-            // Each spread builds a new list from the edited collection. Additions and removals
-            // made in the UI reach the instance only here.
+            // Each spread builds a new list from the edited collection, in list order. Additions,
+            // removals and reordering made in the UI reach the instance only here.
             ItemToEdit.Lines = [.. Lines];
             ItemToEdit.Attachments = [.. Attachments];
 
@@ -220,10 +233,21 @@
     [RelayCommand(CanExecute = nameof(CanAddLine))]
     private void AddLine() {
         // CompanyId falls back to 0 when ItemToEdit is null.
-        Lines.Add(new BContractLineToEdit {
+        var line = new BContractLineToEdit {
             ContractId = ItemToEdit?.Id,
             CompanyId = ItemToEdit?.CompanyId ?? 0
-        });
+        };
+
+        // The new line goes right after the selected one, or at the end when nothing is
+        // selected, and becomes the selection so it can be filled in straight away.
+        var selectedIndex = SelectedLine is null ? -1 : Lines.IndexOf(SelectedLine);
+        if (selectedIndex >= 0) {
+            Lines.Insert(selectedIndex + 1, line);
+        } else {
+            Lines.Add(line);
+        }
+
+        SelectedLine = line;
     }
 
     private bool CanDeleteLine() => SelectedLine is not null;
@@ -231,10 +255,72 @@
     [RelayCommand(CanExecute = nameof(CanDeleteLine))]
     private void DeleteLine() {
         if (SelectedLine is not null) {
+            var index = Lines.IndexOf(SelectedLine);
             // This removes the line locally. ItemToEdit sees the change only at the next save or
             // preview.
             Lines.Remove(SelectedLine);
-        }
+
+            // The selection moves to the line that took the removed one's place, or to the new
+            // last line when the removed one was last. An empty list or a line that was not in
+            // the list leaves nothing selected.
+            if (index >= 0 && Lines.Count > 0) {
+                SelectedLine = Lines[Math.Min(index, Lines.Count - 1)];
+            } else {
+                SelectedLine = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The selected line can move up unless it is already first.
+    /// </summary>
+    private bool CanMoveLineUp() => SelectedLine is not null && Lines.IndexOf(SelectedLine) > 0;
+
+    [RelayCommand(CanExecute = nameof(CanMoveLineUp))]
+    private void MoveLineUp() => MoveSelectedLine(-1);
+
+    /// <summary>
+    /// The selected line can move down unless it is already last.
+    /// </summary>
+    private bool CanMoveLineDown() {
+        if (SelectedLine is null) {
+            return false;
+        }
+
+        var index = Lines.IndexOf(SelectedLine);
+        return index >= 0 && index < Lines.Count - 1;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveLineDown))]
+    private void MoveLineDown() => MoveSelectedLine(1);
+
+    /// <summary>
+    /// Moves the selected line by <paramref name="offset"/> positions and keeps it selected.
+    /// Like deletion, the new order reaches ItemToEdit only at the next save or preview.
+    /// </summary>
+    private void MoveSelectedLine(int offset) {
+        if (SelectedLine is null) {
+            return;
+        }
+
+        var line = SelectedLine;
+        var index = Lines.IndexOf(line);
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= Lines.Count) {
+            return;
+        }
+
+        Lines.Move(index, target);
+        // A bound grid may drop its selection while the row moves, so it is restored here.
+        SelectedLine = line;
+    }
+
+    /// <summary>
+    /// Any change to the line list can change whether the selected line is first or last.
+    /// </summary>
+    private void OnLinesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) {
+        MoveLineUpCommand.NotifyCanExecuteChanged();
+        MoveLineDownCommand.NotifyCanExecuteChanged();
     }
 
     private bool CanDownloadFile() => SelectedAttachment is not null;
